An event created without dates claims to run from 1 January to 31 December of the current year, and nothing distinguishes that placeholder from an event that really lasts all year. Code that reads the dates will treat an undated event as in progress every day. We need an event to say whether its dates were actually given, and whether it is upcoming, running or finished on a given day, counting the ending date as part of the event and admitting when the dates do not settle it. Copies must answer the same way. Existing date values and text output must not change.

The default constructor fills EventBegin with 1 January and EventEnd with 31 December of the current year. After that, both are ordinary auto-properties holding ordinary dates. The object keeps no trace of whether a caller supplied them or the constructor made them up, and that missing piece of knowledge is the root of the problem.

The consequence is easy to see with an example. Suppose an event is built in 2024 from only an id and a name. Its begin reads 2024-01-01 and its end reads 2024-12-31. Any code that asks whether 15 May 2024 falls between the two gets yes, although nobody ever said when the event takes place. The honest answer is that we do not know.

The cheapest idea would be to compare the stored dates with 1 January and 31 December and call a match a placeholder. I reject that, because a season-long championship can legitimately be entered with exactly those dates, and it would be misjudged. It would also break across years, since an object created in December and examined in January would no longer match the current year. The distinction has to be recorded at the moment a date is assigned, not guessed afterwards.

Making the two properties nullable would express the idea most directly, but it changes their type for everyone who reads them. The database client builds DbEvent objects and hands them out in a List<DbEvent>, so the type is used beyond this class. I keep both properties as plain DateTime with the same names and the same defaults, and hold the extra knowledge privately beside them.

So each date gets a backing field and a boolean that its setter turns on. The default constructor writes the backing fields directly, which leaves both booleans false while the getters return the same dates as today. An assignment from outside goes through the setter, and that includes an assignment in an object initialiser, which the client probably uses for some of its events. Such callers compile as before and their dates are recorded as given without any effort on their part.

The copy constructor needs care. Today it assigns EventBegin and EventEnd from the source. If I left those two assignments alone, every copy would pass through the setters and a placeholder would turn into a real date merely by being copied. I therefore copy the backing fields and the two booleans directly. The comment there says every property is copied one by one and warns about additions, so it has to mention this exception, otherwise a later tidy-up could easily restore the property assignments.

On top of this sit two questions an event can answer. HasOwnDates says whether both dates were assigned. GetPhase takes a day and returns Upcoming, Running, Finished or Unknown. I put Unknown first in the enum so that an uninitialised value of that type reads as no answer rather than as a claim about the event.

GetPhase takes the day as a parameter instead of reading the clock. A list of events can then be judged against one single day, even if the work crosses midnight, and a test needs no control over the current time. It also lets a caller ask about next weekend as easily as about today.

Comparisons use only the date part on both sides. The ending date is normally a midnight value, as the default constructor itself shows, so a plain comparison goes wrong on the last day. Take an event from 2024-06-07 to 2024-06-09 and the moment 2024-06-09 15:00. Compared as they stand, that moment is later than the stored end, so the event looks over while its last day is still in progress. With the time of day dropped, 9 June equals 9 June and the result is Running. On 10 June it becomes Finished, and on 6 June it is Upcoming.

Only one date being given is a case of its own. If the begin is set to 2024-06-07 and the end is still the placeholder, then 1 June is certainly before the event, and answering Upcoming is correct. On 8 June the event may be running or may be over, and the placeholder end must not decide it, so the answer is Unknown. The mirror case works the same way: with only an end given, a later day is Finished and any other day is Unknown. I prefer this to returning Unknown whenever a date is missing, since that would discard something we do know.

Reversed dates are the other awkward input. The setters accept any order and I keep it that way, because object initialisers assign one date at a time and a check inside a setter could reject a perfectly valid pair halfway through. Instead GetPhase looks for an end earlier than the begin when both are given, and returns Unknown. Without that check, a begin of 10 June with an end of 1 June would report 5 June as Upcoming, which pretends to a certainty the data does not support.

Both questions are methods rather than properties on purpose. The class is a plain data holder, and if it is ever passed to a serialiser or bound to a grid, an extra public readable property would probably appear there as a new field. Methods leave that shape alone. ToString is in the same position: it still prints EventBegin and EventEnd through their getters, so its text does not change for any event.

There is a limit I accept. The distinction lives in the object and not in stored data. If an undated event is saved with its placeholder dates and later read back, those dates are assigned like any others and count as given. Solving that would mean changing what is stored, which goes well beyond this class. It still has to be checked how the client treats a missing date on reading; if it substitutes some date of its own, that will count as given as well.

Tests should pin down the defaults first: a new event still reads 1 January and 31 December of the current year, HasOwnDates is false and GetPhase gives Unknown for a day in the middle of that year. Assigning those very same two dates explicitly must make HasOwnDates true and that same day Running. Then come the boundaries of the June example, including an afternoon on the last day, each one-sided case, and the reversed pair. Finally, a copy of an undated event must remain undated, and a copy of a dated one must give the same phase as its source.

@@ -9,6 +9,13 @@
 /// </summary>
 public sealed class DbEvent
 {
+    private DateTime _eventBegin;
+    private DateTime _eventEnd;
+
+    // False while the matching date is only the placeholder filled in by the default constructor.
+    private bool _isBeginSet;
+    private bool _isEndSet;
+
     /// <summary>
     ///     Id of the event.
     /// </summary>
@@ -32,12 +39,28 @@
     /// <summary>
     ///     Event beginning date.
     /// </summary>
-    public DateTime EventBegin { get; set; }
+    public DateTime EventBegin
+    {
+        get => _eventBegin;
+        set
+        {
+            _eventBegin = value;
+            _isBeginSet = true;
+        }
+    }
 
     /// <summary>
     ///     Event ending date.
     /// </summary>
-    public DateTime EventEnd { get; set; }
+    public DateTime EventEnd
+    {
+        get => _eventEnd;
+        set
+        {
+            _eventEnd = value;
+            _isEndSet = true;
+        }
+    }
 
     /// <summary>
     ///     Discipline / sport / event kind
@@ -81,8 +104,9 @@
     {
         // The default event spans the whole current calendar year, e.g. 1 January to 31 December
         // of the year the object is created.
-        EventBegin = new DateTime(DateTime.Now.Year, 1, 1);
-        EventEnd = new DateTime(DateTime.Now.Year, 12, 31);
+        // The fields are written directly, so that these placeholders do not count as given dates.
+        _eventBegin = new DateTime(DateTime.Now.Year, 1, 1);
+        _eventEnd = new DateTime(DateTime.Now.Year, 12, 31);
     }
 
     /// <summary>
@@ -92,13 +116,16 @@
     public DbEvent(DbEvent item)
     {
         // Every property is copied one by one; any property added to the class must also be added
-        // here, or copies will silently lose it.
+        // here, or copies will silently lose it. The two dates are copied through their fields,
+        // because the property setters would turn placeholder dates into given ones.
         IdEvent = item.IdEvent;
         IdCountry = item.IdCountry;
         EventForeignId = item.EventForeignId;
         EventName = item.EventName;
-        EventBegin = item.EventBegin;
-        EventEnd = item.EventEnd;
+        _eventBegin = item._eventBegin;
+        _eventEnd = item._eventEnd;
+        _isBeginSet = item._isBeginSet;
+        _isEndSet = item._isEndSet;
         EventDiscipline = item.EventDiscipline;
         EventForm = item.EventForm;
         EventOrganiser = item.EventOrganiser;
@@ -117,9 +144,39 @@
         : this()
     {
         // Chained to the default constructor, so the event dates still default to the current
-        // year.
+        // year and count as not given until they are assigned.
         IdEvent = idEvent;
         EventName = eventName;
+    }
+
+    /// <summary>
+    ///     Tells whether both event dates were given, as opposed to the default whole-year span.
+    /// </summary>
+    /// <returns>True if both the beginning and the ending date were assigned.</returns>
+    public bool HasOwnDates()
+    {
+        return _isBeginSet && _isEndSet;
+    }
+
+    /// <summary>
+    ///     Tells where the event stands on the given day. The ending date belongs to the event.
+    /// </summary>
+    /// <param name="day">Day to be checked, its time of day is ignored.</param>
+    /// <returns>Event phase, Unknown if the given dates do not settle it.</returns>
+    public DbEventPhase GetPhase(DateTime day)
+    {
+        // An event that ends before it begins is a data error, no day can be judged by it.
+        if (HasOwnDates() && _eventEnd.Date < _eventBegin.Date)
+            return DbEventPhase.Unknown;
+
+        // A single given date is enough to settle the days on its outer side.
+        if (_isBeginSet && day.Date < _eventBegin.Date)
+            return DbEventPhase.Upcoming;
+
+        if (_isEndSet && day.Date > _eventEnd.Date)
+            return DbEventPhase.Finished;
+
+        return HasOwnDates() ? DbEventPhase.Running : DbEventPhase.Unknown;
     }
 
     /// <summary>
@@ -133,3 +190,15 @@
         return $"{IdEvent};{IdCountry};{EventName};{EventBegin};{EventEnd};{EventDiscipline};{EventOrganiser};{EventLocation}";
     }
 }
+
+/// <summary>
+///     Position of an event relative to a given day. Unknown means that the event dates are
+///     missing or contradictory, so that the position cannot be told.
+/// </summary>
+public enum DbEventPhase
+{
+    Unknown,
+    Upcoming,
+    Running,
+    Finished
+}
